A test that serves a price sheet leaves things behind when it ends. If the game never fetches the sheet, for example because the test fails or moves on before the shop loads, the listener keeps its port open and a background thread waits forever for a request that never comes. The SHEET_URL the test set also stays in the process environment, so later tests start with a dead or stale address. Each test should start clean: served sheets should stop when the test ends, and the sheet address should go back to what it was before.

Today `Serve` picks a free loopback port, starts an `HttpListener` on it and hands a `Task.Run` body the job of answering exactly one request. That body calls `listener.GetContext()`, writes the sheet, closes the response and only then calls `listener.Stop()`. The stop therefore depends on a request arriving. Nothing else keeps a reference to the listener, and `Dispose` only puts the console back and calls `base.Dispose()`.

So a sheet that is served but never fetched keeps its listener open for the rest of the test process. Say a test serves a sheet on port P, and the host fails or the test asserts before the shop loads. After the present `Dispose`, 127.0.0.1:P is still bound, a pool thread is still blocked in `GetContext`, and SHEET_URL still reads "http://127.0.0.1:P/free_items.csv". Each HostTest constructor overwrites SHEET_URL with a fresh free address, so another HostTest gets away with it. Anything else that builds a game from the environment would not, and would read that stale address. One menu test does set SHEET_URL to a served sheet and later back to a free URL, which shows the variable changes during a test and can outlive it.

I want two guarantees at the end of every test. Every listener the test started is closed, whether or not anyone fetched from it. SHEET_URL is back to the value it had before the constructor touched it. The second is easy. A `readonly` field initialised from `Environment.GetEnvironmentVariable("SHEET_URL")` runs before the constructor body, so it captures the value from before `FreeUrl()` is assigned. `Dispose` writes it back. If the variable was unset, the field holds null, and setting null removes the variable again, which restores that state too.

For the listeners, `Serve` is `protected static` and is called as a plain method from inside test methods. I keep it static and its signature unchanged. That rules out an instance list, so the listeners go in a static list guarded by a lock. Tests that share the Unity scene most likely run one at a time, so a single shared list is enough. The lock is there because the serving task and `Dispose` can touch the list from different threads. I considered making `Serve` an instance method so each test owns its listeners. That would break any call from a static context, and the static list gives the same cleanup for one test at a time.

The tricky part is the race between the task finishing its one request and `Dispose` closing the listener. I want each listener closed exactly once. In the task's `finally`, it closes the listener only if it can still remove it from the list, under the lock. `Dispose` closes everything still listed and clears the list, under the same lock. Whichever side gets there first owns the close. The other side finds nothing to do. I use `Close()` instead of the old `Stop()` so the listener's resources are released and not merely paused. After a request has been answered this makes no difference to callers.

When `Dispose` closes a listener whose task is still in `GetContext`, the call throws. Depending on the runtime that is an `HttpListenerException`, an `ObjectDisposedException` if the task only starts after the close, or possibly an `InvalidOperationException`. I catch exactly those with an exception filter, so the abandoned task ends quietly. Any other failure still surfaces as before. The served body, the once-only behaviour and the returned URL stay exactly as they are, so the menu test that serves the sheet and checks the shop gets the same response.

Two examples. First, a test serves a sheet and the game fetches it. The task answers, removes the listener from the list and closes it. `Dispose` then finds an empty list and only restores SHEET_URL. Second, a test serves a sheet and ends without a fetch. Under the present code port P stays bound and the thread stays blocked. With the new code, `Dispose` closes the listener, `GetContext` throws one of the caught exceptions, the `finally` finds it already removed and skips the close, and SHEET_URL returns to its earlier value. Two `Serve` calls in one test are both tracked and both closed.

Subclasses that override `Dispose` keep working, since they call `base.Dispose()` and the cleanup happens inside it, before the console is restored and the game torn down. The doc comment on `Serve` should now say that the listener also stops when the test ends. I also need `System.Collections.Generic` for the list.

A test that pins this down would serve a sheet, never trigger a load, dispose the fixture, and then check two things. Connecting to the served address should be refused, and SHEET_URL should equal its value from before the fixture was built. A second test would let the sheet be fetched and check that disposing afterwards throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,10 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected Host host;
+    // Listeners still waiting for their one request; whoever removes one closes it.
+    static readonly List<HttpListener> serving = new List<HttpListener>();
+    // The sheet address from before this test, put back when it ends.
+    readonly string sheetUrl = Environment.GetEnvironmentVariable("SHEET_URL");
 
     protected HostTest()
     {
@@ -49,25 +54,47 @@
         return "http://127.0.0.1:" + port + "/free_items.csv";
     }
 
-    /// <summary>Serves body once on this machine and returns its address.</summary>
+    /// <summary>Serves body once on this machine and returns its address. The listener stops after that request or when the test ends.</summary>
     protected static string Serve(string body)
     {
         string url = FreeUrl();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url.Replace("free_items.csv", ""));
         listener.Start();
+        lock (serving)
+            serving.Add(listener);
         Task.Run(() =>
         {
-            HttpListenerContext context = listener.GetContext();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
-            listener.Stop();
+            try
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // Closed by Dispose before anyone asked for the sheet.
+            }
+            finally
+            {
+                lock (serving)
+                    if (serving.Remove(listener))
+                        listener.Close();
+            }
         });
         return url;
     }
 
     public override void Dispose()
     {
+        // A sheet nobody fetched must not hold its port or its thread into the next test.
+        lock (serving)
+        {
+            foreach (HttpListener listener in serving)
+                listener.Close();
+            serving.Clear();
+        }
+        Environment.SetEnvironmentVariable("SHEET_URL", sheetUrl);
         Console.SetOut(console);
         base.Dispose();
     }
